The spawner's branching is harder to read than it needs to be: a missing site template is handled after the normal spawn path, and the choice of which old behaviours to destroy is nested two levels deep. Make both read directly, with results and messages unchanged.

In SpawnSite, the check on siteTemplate wraps the successful spawn, so the error log and the null return trail at the bottom as the leftover case. The comment above the lookup warns about exactly that case, yet the code handling it sits furthest away. In the teardown of an existing site, one condition is split over two ifs: the behaviour must not be the site itself, and its BaseDef must be in the current template's Components. Neither if has an else, and the outer one holds no statement besides the inner if, so the nesting carries no information.

I turn the template check into a guard that logs and returns null, leaving the spawn as the last statement. For the teardown I join the two tests with &&, keeping their order. I considered pulling the destroy test into a helper method, but it is used in this one spot and the comment above it already explains the rule, so a helper would only move the reader elsewhere. I also leave the message text alone, including the misspelt "tyoe", because rewording it would change output.

Take an instance whose SiteType has no template. Today the if is skipped, the error is logged and null comes back; with the guard, the same error is logged and null comes back. With a mapped template, both forms return what ActorSpawner.SpawnActor gives for the same three arguments. The world setup code uses that returned site, so this must hold. The guard still relies on Unity truthiness rather than a plain reference comparison, so a destroyed template should still count as missing.

In the teardown, when the behaviour is the site, the first test is false and Contains is not evaluated, before or after. A behaviour whose def is outside the template survives; one whose def is inside is destroyed. A test should pin those three cases, plus the null result and single logged error for an unmapped type.

@@ -33,12 +33,12 @@
 			// Unity object truthiness: if no template is mapped for this type, an error is logged
 			// and null is returned, so callers must handle a null site.
 			ComponentSetDef siteTemplate = PhoenixPoint.Geoscape.Levels.GeoSiteTypeMappingDef.Instance.GetSiteTemplate(siteInstance.SiteType);
-			if (siteTemplate)
+			if (!siteTemplate)
 			{
-				return ActorSpawner.SpawnActor<GeoSite>(siteTemplate, siteInstance, true);
+				UnityEngine.Debug.LogError(string.Format("SitesMapping {0} does not have ComponentSetDef set for site tyoe {1}", PhoenixPoint.Geoscape.Levels.GeoSiteTypeMappingDef.Instance.name, siteInstance.SiteType));
+				return null;
 			}
-			UnityEngine.Debug.LogError(string.Format("SitesMapping {0} does not have ComponentSetDef set for site tyoe {1}", PhoenixPoint.Geoscape.Levels.GeoSiteTypeMappingDef.Instance.name, siteInstance.SiteType));
-			return null;
+			return ActorSpawner.SpawnActor<GeoSite>(siteTemplate, siteInstance, true);
 		}
 
 		public static void ChangeSiteType(GeoSite site, PhoenixPoint.Common.Core.GeoSiteType siteType, bool callEnterPlay)
@@ -56,12 +56,9 @@
 			{
 				// Only behaviours whose def belongs to the current template are destroyed; the
 				// site itself and any other components stay on the object.
-				if (!defineableBehavior.Equals(site))
+				if (!defineableBehavior.Equals(site) && componentSet.SetDef.Components.Contains(defineableBehavior.BaseDef))
 				{
-					if (componentSet.SetDef.Components.Contains(defineableBehavior.BaseDef))
-					{
-						UnityEngine.Object.Destroy(defineableBehavior);
-					}
+					UnityEngine.Object.Destroy(defineableBehavior);
 				}
 			}
 			// This has to come after the destroy loop, because that loop reads the old template's
